The input fingerprint and the migration token are built from the stored draft numbers alone, although a user's exact typed text can be kept beside a draft and the canonical comparison text already honours it. Two drafts that differ only in that preserved text therefore share one fingerprint and one token. Let callers optionally supply the preserved text to both. In the fingerprint it should win over the stored number, and text that is not a number should count as its own state. The token should treat it as the canonical text does. Without it, every result must stay exactly as today.

There are three comparison texts here that ought to agree about what the user typed. `Canonical` takes an optional `raw` dictionary, and preserved text that parses to a finite number replaces the stored value there. `InputKey` calls itself an exact-value fingerprint of the whole version input, yet it accepts only `values`. `MigrationToken` hashes `Canonical(draft)` with no preserved text at all, even though `Canonical` could take it. So the gap is not in the parsing or rendering; two entry points simply have no way to be told.

A concrete case shows the effect. Suppose `k.t` is stored as 2.13 while the preserved text reads "2.125". `Canonical` with that text renders the entry from 2.125. `InputKey` can only render `k.t=n4:2.13`, and the token hashes a draft text that also contains 2.13. Someone who then types "2.134" without the stored number moving gets the same fingerprint and the same token, so neither can tell the two inputs apart.

I add an optional `raw` parameter at the end of both signatures, defaulting to null. The callers I know of pass `InputKey` just the values and append a device key or a further suffix to the result, so they compile as they are and get the same string. Requiring the argument would force every caller to decide something it may have no data for. A second method beside `InputKey` would leave two fingerprints to keep in step, which is the very problem I want to get rid of.

An alternative is to have callers write the parsed text back into the draft before asking for a fingerprint. That handles "2.125", but a number dictionary has no place for "abc" or a cleared field, and it pushes the substitution rule out to each caller. The rule already exists inside `Canonical`, so I move it into a small helper, `PreservedOrStored`, and let both texts call it. `Canonical` renders what it renders today: a finite parse goes through `ValueText` as a `TemplateNumberValue`, anything else leaves the stored value.

Text that is not a number needs a decision of its own. `Canonical` keeps the stored value and adds the text in a second pass under a "raw:" prefix. For the fingerprint I would rather have the preserved text win outright, because the stored number behind "abc" is stale and should not influence identity. The entry for `k.t` then becomes `k.t=r3:abc`, whatever number is stored. The letter `r` is not used by any existing type, so it cannot collide with a genuine text value, which would be `t3:abc`. Cleared text gives `k.t=r0:`, which also differs from every number.

The type letter deserves care when a finite text takes over. If I chose the letter from the substituted value, an integer parameter with preserved text would flip from `i` to `n` just because the text was present. I therefore take the letter from the stored value whenever there is one and only the rendered number from the preserved text. With nothing stored, the substituted value is a `TemplateNumberValue` and the letter is `n`. A stored null without preserved text still ends in the fallback arm and gives `?`, as now.

Preserved text might also exist for a key the draft does not hold, for instance when a field has been typed into but not yet accepted. Walking only `values` would silently drop it, so the fingerprint walks both key sets, without duplicates, in ordinal order. Appending the extra keys at the end would be simpler but would break the documented ordering: the same number would land in a different position depending on whether it came from the draft or from the text. With no preserved text the union is just the draft's keys in the same order as today.

Two existing rules carry over without extra work. The print flags are skipped before anything else is read, so preserved text for such a key cannot bring it back into the fingerprint. The phase goes through `ValueText`, which normalises `r.ph` before rendering it, so a typed phase and a stored phase that normalise alike still give the same entry.

For the token I only pass `raw` on to `Canonical`. That keeps the token in line with draft comparison instead of inventing a third treatment. It also inherits one limit: `Canonical` walks the draft's entries, so a finite text for a key missing from the draft does not enter it. Changing that would alter comparison results that other code probably depends on, so I leave it alone. A plain confirmation has no draft and still hashes "confirm"; the preserved text is ignored there, and the summary says so.

Compatibility is the main constraint, since a token or fingerprint may well be held somewhere between two steps. With null preserved text the helper returns the stored value, the unreadable branch yields null, and the entries come out character for character as before. The token's input string is likewise identical, as are its "edit|" prefix, separators and length. I keep the format untouched and add no version marker for that reason.

A test should first pin that calling either method without the new argument, with null and with an empty dictionary gives one and the same result. Then, with 1.5 stored, "1.50" should give the same fingerprint as no text, while "2.125" over a stored 2.13 should differ from the bare draft and match a draft that stores 2.125. The same pairs can be run through the token.

Further cases belong to the fingerprint alone: "abc" gives equal keys over two different stored numbers, "abc" and "abd" give different keys, and cleared text differs from a stored zero. A number supplied only as text should match the same number stored as a `TemplateNumberValue`, which also checks the ordering. Finally, a token for a null draft should not move when preserved text is passed. Whether the view models should start supplying the text is a separate step that still has to be checked against how they hold it.

@@ -300,10 +300,7 @@
 			{
 				// Preserved text that parses to a finite number replaces the stored value, so
 				// "1.50" and a stored 1.5 compare equal.
-				if (raw is not null && raw.TryGetValue(key, out var rv) && double.IsFinite(ParseNumber(rv)))
-					sb.Append(key).Append('=').Append(ValueText(key, new TemplateNumberValue(ParseNumber(rv)))).Append('\u001F');
-				else
-					sb.Append(key).Append('=').Append(ValueText(key, value)).Append('\u001F');
+				sb.Append(key).Append('=').Append(ValueText(key, PreservedOrStored(key, value, raw))).Append('\u001F');
 			}
 		// Non-numeric preserved text has no number to substitute, so it is added in a second pass
 		// under a "raw:" prefix that keeps it apart from the key lines above.
@@ -321,23 +318,36 @@
 	/// Exact-value fingerprint of the whole version input.  Every parameter is rendered through
 	/// its type's canonical text, tagged with its type and length, and the list is ORDERED by key;
 	/// the presentation-only print flags are left out.
-	/// </summary>
-	public static string InputKey(IReadOnlyDictionary<string, TemplateParameterValue> values)
+	/// Preserved exact text in <paramref name="raw"/> wins over the stored value: a number is
+	/// rendered like a stored one, and text that is not a number enters as typed under its own
+	/// letter.  Without preserved text the key depends on the stored values alone.
+	/// </summary>
+	public static string InputKey(IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyDictionary<string, string>? raw = null)
 	{
 		ArgumentNullException.ThrowIfNull(values);
 		var sb = new StringBuilder(values.Count * 16);
 		// Ordinal key order makes the key independent of the dictionary's enumeration order.
-		foreach (var (key, value) in values.OrderBy(p => p.Key, StringComparer.Ordinal))
+		// Preserved text may stand for a key the draft does not hold, so both key sets are walked
+		// as one ordered list.
+		foreach (var key in values.Keys.Concat(raw?.Keys ?? []).Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal))
 			// Presentation-only print flags (`…show`) choose how a model is written, not its input.
 			if (EmbossToolTemplateDefinition.ShowKeys.Contains(key))
 				continue;
 			else
 			{
-				var text = ValueText(key, value);
+				// Preserved text that is not a number replaces the entry altogether: the stored
+				// number behind it is stale and must not influence the key.
+				var unreadable = UnreadableText(key, raw);
+				// A key without a stored value is here only because of its preserved text, so
+				// either that text is unreadable or it supplies the number.
+				var stored = values.GetValueOrDefault(key);
+				var value = PreservedOrStored(key, stored!, raw);
+				var text = unreadable ?? ValueText(key, value);
 				// The type letter and text length make each entry self-delimiting. Text "1" and
 				// boolean true, or a text holding the separator character, therefore cannot render
-				// the same as another value.
-				sb.Append(key).Append('=').Append(value switch
+				// the same as another value. The letter follows the stored type, so preserved text
+				// for an integer parameter does not turn it into another kind of entry.
+				sb.Append(key).Append('=').Append(unreadable is not null ? 'r' : (stored ?? value) switch
 				{
 					TemplateNumberValue => 'n',
 					TemplateIntegerValue => 'i',
@@ -444,6 +454,24 @@
 		// entries.
 		return string.Join('\u001F', rows);
 	}
+
+	/// <summary>
+	/// The value that stands for <paramref name="key"/> in a comparison text: preserved exact text
+	/// that is a finite number takes the place of the stored value, anything else leaves it.
+	/// </summary>
+	private static TemplateParameterValue PreservedOrStored(string key, TemplateParameterValue value, IReadOnlyDictionary<string, string>? raw)
+		=> raw is not null && raw.TryGetValue(key, out var text) && double.IsFinite(ParseNumber(text))
+			? new TemplateNumberValue(ParseNumber(text))
+			: value;
+
+	/// <summary>
+	/// The preserved text of <paramref name="key"/> when it is not a finite number (blank text
+	/// included); null when there is no preserved text or it can be read as a number.
+	/// </summary>
+	private static string? UnreadableText(string key, IReadOnlyDictionary<string, string>? raw)
+		=> raw is not null && raw.TryGetValue(key, out var text) && !double.IsFinite(ParseNumber(text))
+			? text
+			: null;
 
 	private static string ValueText(string key, TemplateParameterValue value) => value switch
 	{
@@ -539,8 +567,10 @@
 	/// <summary>
 	/// A stable token for a migration decision over the edited draft (or a plain confirmation),
 	/// the saved signatures, the rule, the instance and the member versions.
-	/// </summary>
-	public static string? MigrationToken(IReadOnlyDictionary<string, TemplateParameterValue>? draft, IReadOnlyDictionary<string, string> saved, int rule, int instance, IReadOnlyDictionary<string, int>? memberVersions = null)
+	/// Preserved exact text in <paramref name="raw"/> counts as part of the edited draft, the way
+	/// <see cref="Canonical"/> reads it; a plain confirmation has no draft and ignores it.
+	/// </summary>
+	public static string? MigrationToken(IReadOnlyDictionary<string, TemplateParameterValue>? draft, IReadOnlyDictionary<string, string> saved, int rule, int instance, IReadOnlyDictionary<string, int>? memberVersions = null, IReadOnlyDictionary<string, string>? raw = null)
 	{
 		ArgumentNullException.ThrowIfNull(saved);
 		var cv = memberVersions is null ? "" : string.Join(",", memberVersions.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + ":" + p.Value.ToString(CultureInfo.InvariantCulture)));
@@ -550,7 +580,7 @@
 		// The "confirm" and "edit|" prefixes keep a plain confirmation from ever hashing the same
 		// as an edit. The "|" separators keep rule, instance and member versions in fixed
 		// positions.
-		var h = SHA256.HashData(Encoding.UTF8.GetBytes((draft is null ? "confirm" : "edit|" + Canonical(draft)) + "|" + can + "|" + rule.ToString(CultureInfo.InvariantCulture) + "|" + instance.ToString(CultureInfo.InvariantCulture) + "|" + cv));
+		var h = SHA256.HashData(Encoding.UTF8.GetBytes((draft is null ? "confirm" : "edit|" + Canonical(draft, raw)) + "|" + can + "|" + rule.ToString(CultureInfo.InvariantCulture) + "|" + instance.ToString(CultureInfo.InvariantCulture) + "|" + cv));
 		// 32 lowercase hex chars.
 		return Convert.ToHexStringLower(h)[..32];
 	}
